The gender attribute can queue a value the profile format does not know. `WithValue(Gender)` sends `value.ToString()`, so a value cast from an integer that matches no member is queued as its digits. For example, `(Gender)7` becomes "7", with no complaint anywhere in C#. The header says gender is passed as its enum name, like "FEMALE", and that does not hold for such values.

An undefined gender should be refused at the call that builds the update, with a clear argument error. It should never reach the profile. Valid members must behave exactly as they do today.

The gender attribute builds its "withValue" update from `value.ToString()` and puts the result in the values array. For the three declared members, MALE, FEMALE and OTHER, that gives their names. C# enums do not restrict their values to the declared members, though. Any integer can be cast to `Gender`, and `ToString()` on a value with no matching member returns the number as text. The enum has no `[Flags]`, so even a combination like `(Gender)3` is not rendered as member names; it comes out as "3".

Today `WithValue((Gender)1)` yields an update whose single value is "FEMALE", which is what the header promises. `WithValue((Gender)7)` yields an update whose value is "7", and `WithValue((Gender)(-1))` yields "-1". Both updates are valid objects as far as C# is concerned. `Apply` or `ApplyFromArray` queue them without question, and `GetUserProfileUpdates` hands them on. Whatever consumes the updates probably expects one of the three names, so the bad value surfaces far from the call that produced it, or not at all.

The fix belongs in the gender attribute itself, because it is the only place that knows what a valid gender is. The profile only collects updates in call order and has no business interpreting attribute values. Validating there would also mean picking apart updates by attribute name, which couples the collector to every attribute. Checking in `WithValue` means the bad update is never even constructed. A chained call fails before `Apply` runs, so the profile's queue is left exactly as it was.

For the check I use `Enum.IsDefined(typeof(Gender), value)`. A hand-written switch over MALE, FEMALE and OTHER would work too, but it repeats the member list. It would quietly reject a member added to the enum later until someone remembered to update the switch. `IsDefined` follows the enum declaration automatically. The string conversion stays `value.ToString()` once the value is known to be defined, so every valid input produces the same string as before.

On failure the call throws `ArgumentOutOfRangeException` with parameter name "value", the offending value and a message listing the accepted members. That is the standard exception for an argument outside its allowed set. Passing the actual value lets the message show what was received. I considered falling back to OTHER instead of throwing. That would silently record something the caller never asked for, which is worse than the current behaviour for a profile attribute.

The check and the conversion go into a small private static helper next to `WithValue`. That keeps the existing one-line constructor call readable and gives the explanatory comment a natural home. The helper is private, so nothing public changes. The `WithValue(Gender)` signature, the "withValue" operation string, the null third argument and the shape of the values array all stay as they are. `WithValueReset` passes no value at all, so it needs nothing.

`Enum` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet. It only has `System.Collections.Generic`, so a `using System;` line has to be added. The header comment describes how gender is passed. It should also say that undefined values are rejected, so a reader of that summary is not surprised by the exception.

The name and notifications-enabled attributes are untouched. A `bool` has no out-of-range values, and strings have no declared set to check against, so neither has the equivalent of this hole. The profile class keeps its behaviour: updates appended in call order, repeats kept, a copy returned from `GetUserProfileUpdates`. Existing callers that chain `new YandexAppMetricaGenderAttribute().WithValue(YandexAppMetricaGenderAttribute.Gender.OTHER)` into `Apply` still get "OTHER" as the second update's first value.

A test should check that each of MALE, FEMALE and OTHER still maps to exactly its name. It should check that `(Gender)7` and `(Gender)(-1)` each throw `ArgumentOutOfRangeException` whose `ParamName` is "value". It should also check that a profile whose chained `Apply` is interrupted by that exception keeps its earlier updates and gains none. One more assertion on `(Gender)3` would confirm that combinations of member values are refused rather than turned into digits.

@@ -2,9 +2,11 @@
  * Builds user-profile updates for three attributes, gender, name and notifications enabled, and
  * collects them in a profile. Each attribute yields an update that carries its name, an operation
  * ("withValue" or "withValueReset") and, when setting, the value. Gender is passed as its enum
- * name, such as "FEMALE". YandexAppMetricaUserProfile queues the updates in call order and returns
- * itself, so calls can be chained.
+ * name, such as "FEMALE"; a Gender value that matches no declared member is rejected with an
+ * ArgumentOutOfRangeException instead of being queued. YandexAppMetricaUserProfile queues the
+ * updates in call order and returns itself, so calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 
 public class YandexAppMetricaGenderAttribute {
@@ -17,7 +19,16 @@
     }
 
     public YandexAppMetricaUserProfileUpdate WithValue(Gender value) {
-        return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValue", null, new object [] { value.ToString() });
+        return new YandexAppMetricaUserProfileUpdate(AttributeName, "withValue", null, new object [] { GenderName(value) });
+    }
+
+    private static string GenderName(Gender value) {
+        // Only declared members have a name; a value cast from any other integer would
+        // otherwise be sent as its digits, such as "7", instead of a gender name.
+        if (!Enum.IsDefined(typeof(Gender), value)) {
+            throw new ArgumentOutOfRangeException("value", value, "Gender must be MALE, FEMALE or OTHER.");
+        }
+        return value.ToString();
     }
 
     public YandexAppMetricaUserProfileUpdate WithValueReset() {
